The startup routine repeats itself. The two "already running" cases in the switch differ only in which translation key opens the warning. Each still carries its own copy of the log line, the "do you want to continue" suffix, the caption and the Yes/No prompt. Main also builds a throwaway list only to turn it into an array, and it inlines the splash polling loop in the middle of the try block. Main should read as a short sequence of startup steps, with the prompt defined in one place. The prompts, log lines, splash behaviour and exit paths must stay exactly as they are.

Main does several jobs in one long body. It creates the form, then checks ApplicationRunningHelper.AlreadyRunning(), and for two of its statuses it shows a warning and lets the user back out. It then takes args[0] as the project path, fills a splash screen with two status texts, and inside a try block runs main.Init(). Next it polls the splash until its DialogResult is OK and hands the form to Application.Run. Most of this is fine, but the running check is the clearest piece of copy and paste in the routine.

The StatusRunningByCurrentUser and StatusRunningByOtherUser sections match line for line except for one thing: the first translation key. One uses "txtApplicationAlreadyRunning" and the other uses "txtApplicationAlreadyRunningByAnotherUser". Both log "[PROGRAM] Program already running". Both append Environment.NewLine and the "txtDoYouWantToContinue" translation, and both use "txtApplicationAlreadyRunning" as the caption. Both show YesNo with a warning icon and return on DialogResult.No. The second section reuses the message variable declared in the first, which only compiles because both sit in the same switch block. That is a quiet coupling that makes the sections harder to reorder or extend.

I want one static helper that takes the message key, does the logging and the prompt, and returns whether the user wants to continue. It returns false only for DialogResult.No and true otherwise, so its result matches the present `== DialogResult.No` test exactly. The switch keeps its two case labels, and each section shrinks to a single if that returns from Main when the helper says no. The default behaviour stays, because any other status still falls through the switch with no prompt, and I keep that comment where it is.

The code suggests another option: compute the key in the switch and make a single call after it, with null meaning "not running". That replaces duplicated calls with a sentinel value and a second condition. The helper call per case is just as short and keeps the return right next to the status it belongs to, so I prefer it. I also considered folding both statuses into one section with a ternary for the key. That would hide the fact that each status has its own wording, and the next person adding a status would have to untangle it again.

Take StatusRunningByOtherUser as an example. Today the message is the translation of "txtApplicationAlreadyRunningByAnotherUser", a newline, and the translation of "txtDoYouWantToContinue", under the caption from "txtApplicationAlreadyRunning". With the helper, the same key goes in and the same three translations come out, in the same order, under the same caption. If the user answers No, Main returns before the project path is set and before any splash appears, as it does now. If the user answers Yes, execution continues after the switch.

The project path block declares projectToOpen as "", overwrites it with args[0] when there is at least one argument, and then copies it into main.ProjectPath. A single conditional assignment says the same thing. With args holding one element "C:\work\demo", ProjectPath becomes "C:\work\demo" under both forms. With args empty or null, it becomes "" under both. Extra arguments are ignored in both. The existing comment about args[0] still holds, so I keep it on the new line.

The status texts go into a List<string> with two Add calls, and the list is converted straight back with ToArray and never used again. An array initializer holding the same two translations, "txtProgramLoading" then "txtTranslationsLoading", gives StatusTexts the same two-element array in the same order. I keep the array as a local built before the splash is constructed. That way the translation lookups still happen before new frmSplashScreen() runs, and nothing moves relative to the constructor. The System.Collections.Generic import may end up unused here, but I leave it alone since removing it is not what this work is about.

The polling loop pumps messages, sleeps 100 ms until splash.DialogResult is OK, and then disposes the splash. I move it into a small method that takes the splash. The call sits in the try block right where the loop was, between main.Init() and Application.Run(main). Any exception thrown while polling or disposing still surfaces inside the same try and reaches the same catch. The comment about polling every 100 ms and never reaching the main form if OK never arrives moves with the loop. I extend it to say the method also disposes the splash, so the comment stays accurate for the new method.

The splash configuration lines stay where they are: the product label, its location, Show and the DoEvents that lets it paint. The catch block's message building also stays. It is a single sequence with no duplication, and moving it around would not simplify anything.

Keeping the behaviour identical means the strings must be the same text, not merely similar. The log text and the three translation keys in the helper are copied character for character from the current sections. The MessageBox arguments, the buttons and the icon keep their order. The early return still happens before the splash or main form is shown, and the final "[PROGRAM] Exit application" log is still skipped on that path. The catch block no longer shares a name with anything in the switch, which removes a small source of confusion.

Nothing outside this class can call these helpers, since Program is a static class and they are private by default. The form's Init, which logs its own "Program Init" text, runs at the same point as before. frmMain, ProjectPath, Init and ExitApplication keep their current use, so the form's side is untouched.

A test for this startup path would drive the running check through both statuses and assert the message text and caption, confirming that No ends Main without creating a splash. It would also confirm that an empty args array leaves ProjectPath as "" and that one argument is taken verbatim. Finally, it would confirm that StatusTexts contains the two loading translations in order. A fake splash that sets DialogResult to OK after a few polls would pin down that Dispose runs once and that Application.Run follows it. With the message box and the running helper behind static calls, this is probably easiest as a manual check unless those seams already exist.

@@ -22,6 +22,17 @@
     {
         static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(Program));
 
+        // Warns that the program is already running and asks whether to go on. The caption and
+        // the question are the same for every case; only the first line of the message differs.
+        // Returns false only when the user answers No.
+        static bool ConfirmContinueWhileRunning(string messageKey)
+        {
+            log.Info("[PROGRAM] Program already running");
+            string message = Interpreter.GetTranslation(messageKey);
+            message += Environment.NewLine + Interpreter.GetTranslation("txtDoYouWantToContinue");
+            return MessageBox.Show(message, Interpreter.GetTranslation("txtApplicationAlreadyRunning"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.No;
+        }
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -39,34 +50,27 @@
             // Any other status falls through with no prompt.
             switch (appRunningStatus)
             {
+                // Answering No returns from Main before the splash or main form is shown.
                 case ApplicationRunningHelper.enmStatus.StatusRunningByCurrentUser:
-                    log.Info("[PROGRAM] Program already running");
-                    string message = Interpreter.GetTranslation("txtApplicationAlreadyRunning");
-                    message += Environment.NewLine + Interpreter.GetTranslation("txtDoYouWantToContinue");
-                    // Answering No returns from Main before the splash or main form is shown.
-                    if (MessageBox.Show(message, Interpreter.GetTranslation("txtApplicationAlreadyRunning"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+                    if (!ConfirmContinueWhileRunning("txtApplicationAlreadyRunning"))
                         return;
                     break;
                 case ApplicationRunningHelper.enmStatus.StatusRunningByOtherUser:
-                    log.Info("[PROGRAM] Program already running");
-                    message = Interpreter.GetTranslation("txtApplicationAlreadyRunningByAnotherUser");
-                    message += Environment.NewLine + Interpreter.GetTranslation("txtDoYouWantToContinue");
-                    if (MessageBox.Show(message, Interpreter.GetTranslation("txtApplicationAlreadyRunning"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+                    if (!ConfirmContinueWhileRunning("txtApplicationAlreadyRunningByAnotherUser"))
                         return;
                     break;
             }
-            string projectToOpen = "";
             // Only args[0] is used; with no arguments the project path stays "".
-            if (args != null && args.Length > 0)
-                projectToOpen = args[0];
-            main.ProjectPath = projectToOpen;
+            main.ProjectPath = (args != null && args.Length > 0) ? args[0] : "";
 
-            List<string> texts = new List<string>();
-            texts.Add(Interpreter.GetTranslation("txtProgramLoading"));
-            texts.Add(Interpreter.GetTranslation("txtTranslationsLoading"));
+            string[] statusTexts =
+            {
+                Interpreter.GetTranslation("txtProgramLoading"),
+                Interpreter.GetTranslation("txtTranslationsLoading")
+            };
 
             frmSplashScreen splash = new frmSplashScreen();
-            splash.StatusTexts = texts.ToArray();
+            splash.StatusTexts = statusTexts;
             splash.ProductNameLabel = "Garrevex Studio 2";
             splash.ProductNameLocation = new System.Drawing.Point(285, 120);
             splash.Show();
@@ -79,14 +83,7 @@
                 // Init Form. By doing it here, it fires lots of start code.
                 main.Init();
 
-                // Polls every 100 ms while pumping messages until the splash sets its DialogResult
-                // to OK; if it never does, startup never goes on to the main form.
-                while (splash.DialogResult != DialogResult.OK)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(100);
-                }
-                splash.Dispose();
+                WaitForSplashScreen(splash);
 
                 Application.Run(main);
             }
@@ -106,5 +103,17 @@
             // user declines at the running check.
             log.Info("[PROGRAM] Exit application");
         }
+
+        // Polls every 100 ms while pumping messages until the splash sets its DialogResult
+        // to OK, then disposes it; if it never does, startup never goes on to the main form.
+        static void WaitForSplashScreen(frmSplashScreen splash)
+        {
+            while (splash.DialogResult != DialogResult.OK)
+            {
+                Application.DoEvents();
+                Thread.Sleep(100);
+            }
+            splash.Dispose();
+        }
     }
 }
